Several of our data records keep a numbered series of values in separate named fields: a song's level and its maximum per difficulty, a spirit card's three skills and their points, skill_1 to skill_9 in the two skill tables, and day1 to day7 in the two daily reward records. Code that holds the number has no way to ask the record for the matching value, so each screen must branch on it by hand, and one wrong branch shows the wrong figure. Let each record answer by number, with 0 or null for a number outside its series. The existing fields must keep working unchanged.

The records here are plain bags of public fields, and some of those fields are really one series spelled out. SPIRIT_STAR_GRADE ends in skill_6, skill_7, skill_8 and skill_9, and SPIRIT_SKILL_INDEX ends the same way. The number a caller cares about is part of the identifier, so it has to be known when the code is written. A caller that only learns the number at run time has nothing to call on the record.

The cost falls on the callers. The result screen sets its level bar with selectedMusic.Expert * 33, which is right only when the song was played on expert. That line probably sits in one arm of a branch on the difficulty, with sister arms for the other two. Every screen that shows a level needs the same three arms, and nothing checks that they agree.

A concrete song makes this plain. Take Normal 3, Hard 6 and Expert 9, played on difficulty 2. Today a caller must pick Hard itself to get a width of 6 * 33 = 198; if it falls into the expert arm by mistake it gets 297 and still compiles. With a lookup on the record, GetLevel(2) gives 6, and the caller multiplies once with no arm of its own to get wrong.

The mapping belongs on the record because the record is the only place that knows which field is which number. I want one small method per series, next to the fields it reads. MUSIC_OBJECT gets GetLevel and GetMax, both taking the numbering that PLAY_DATA.song_difficulty uses: 1 for normal, 2 for hard, 3 for expert. I put that numbering in the comment, since the field names alone do not give it.

The obvious alternative is to turn each series into an array. That would be tidier, but it renames public fields other files read, Expert among them. It also changes the shape of records that are probably filled by field name from server replies and data tables. I would be altering a format to save a switch, so the named fields stay exactly as they are and the lookups only read them.

Reflection, building the name "skill_" + no and fetching the field, would be shorter to write. It gives up the compiler's help, though: renaming a field would break the lookup silently until run time. It is also slow for something a list cell may call while scrolling. A plain switch is longer, but each number sits beside its field and a mistake is easy to spot on review.

I also prefer methods to indexers or properties. If these records go through a JSON reader that looks at public properties as well as public fields, which still has to be checked, a new property could be taken for part of the data. A method carries no such risk. It also reads better at the call site, because MUSIC_OBJECT needs two different lookups on the same number.

For SPIRIT_CARD the number is the slot, 1 to 3, and a slot has two values, the skill and its point. A card with skill2 at 4 and skill2_point at 7 answers 4 from GetSkill(2) and 7 from GetSkillPoint(2). Today a loop over the three slots has to be unrolled into three near-identical blocks. SPIRIT_CARD_PACKET derives from SPIRIT_CARD, so it inherits both lookups without a line of its own.

The two skill tables need one decision about type. In SPIRIT_SKILL_INDEX skill_6 is an int while skill_7 to skill_9 are floats, so a single lookup has to return float, and the int fields widen on the way out. A row with skill_6 at 5 gives 5f. Very large ints would lose precision in a float, but skill values probably come nowhere near that range.

That widening has one consequence for callers who switch over. By name, skill_6 / 2 with skill_6 at 5 is integer division and gives 2; GetSkill(6) / 2 gives 2.5. Nothing changes for code that keeps using the field, so this only matters where someone adopts the lookup. SPIRIT_STAR_GRADE holds floats in the fields I return, so its lookup has no such wrinkle, and sharing the name GetSkill lets both tables be read alike.

The daily reward records get GetDay for day1 to day7, returning the string as it is stored. If day3 is "100", GetDay(3) is "100" and parsing stays with the caller. I am leaving the c2 to c7 fields out on purpose: they start at 2, and in DAILY_REWARD_ITEM they come as item1 and item2 pairs. That is a different shape, and it deserves its own decision rather than being squeezed into a day lookup.

A number outside the series needs a defined answer. I return 0 for numeric lookups and null for the strings, which is also what a field in these records reads before anything fills it. Throwing is the other choice, but a card slot with no skill probably holds 0, and feeding that 0 into a skill table should mean no effect rather than an exception. So GetSkill(0) and GetSkill(10) both give 0f, and GetDay(0) and GetDay(8) give null.

The drawback is that 0 can also be a genuine stored value, so a caller cannot tell a bad number from an empty field. I accept that for display data and say it in the comments. One trap is worth keeping in mind: the series count from 1, so a loop written from 0 would get an empty first answer and miss the last value. The ranges in the comments are there for that reason.

A test should give every field in a series a distinct value and then ask for each number in turn, because the likeliest mistake in code like this is a copied case that still returns its neighbour. It should check the numbers just below and just above each range, and that an int field such as skill_6 comes back as the equal float. One check that GetSkill works through a SPIRIT_CARD_PACKET is enough for the inheritance. The fields need no new tests, as I do not touch their names, types or order.

@@ -140,6 +140,26 @@
 		
 		public string		Funi;
 		public string		JYJ;
+
+		//Level by PLAY_DATA.song_difficulty (1: normal, 2: hard, 3: expert), 0 for any other number
+		public int GetLevel(int difficulty) {
+			switch (difficulty) {
+				case 1: return Normal;
+				case 2: return Hard;
+				case 3: return Expert;
+				default: return 0;
+			}
+		}
+
+		//The _Max value for the same difficulty numbers, 0 for any other number
+		public int GetMax(int difficulty) {
+			switch (difficulty) {
+				case 1: return Normal_Max;
+				case 2: return Hard_Max;
+				case 3: return Expert_Max;
+				default: return 0;
+			}
+		}
 	};
 	
 	//아이템 오브젝트
@@ -166,6 +186,26 @@
 		public int			skill3; 			
 		public int			skill3_point; 		
 		public int			main_card; 		
+
+		//Skill in a slot (1 ~ 3), 0 for any other slot
+		public int GetSkill(int slot) {
+			switch (slot) {
+				case 1: return skill1;
+				case 2: return skill2;
+				case 3: return skill3;
+				default: return 0;
+			}
+		}
+
+		//Skill point in a slot (1 ~ 3), 0 for any other slot
+		public int GetSkillPoint(int slot) {
+			switch (slot) {
+				case 1: return skill1_point;
+				case 2: return skill2_point;
+				case 3: return skill3_point;
+				default: return 0;
+			}
+		}
 	};
 	
 	//정령 카드 정보 패킷전과 같은 모양으로 쓰기 위해 보관용으로 씀.
@@ -201,6 +241,22 @@
 		public float			skill_7;
 		public float			skill_8;
 		public float			skill_9;
+
+		//Value of skill_1 ~ skill_9 by number, int fields widened to float, 0 for any other number
+		public float GetSkill(int no) {
+			switch (no) {
+				case 1: return skill_1;
+				case 2: return skill_2;
+				case 3: return skill_3;
+				case 4: return skill_4;
+				case 5: return skill_5;
+				case 6: return skill_6;
+				case 7: return skill_7;
+				case 8: return skill_8;
+				case 9: return skill_9;
+				default: return 0f;
+			}
+		}
 	};
 		
 	/// <summary>
@@ -217,6 +273,22 @@
 		public float			skill_7;
 		public float			skill_8;
 		public float			skill_9;
+
+		//Value of skill_1 ~ skill_9 by number, 0 for any other number
+		public float GetSkill(int no) {
+			switch (no) {
+				case 1: return skill_1;
+				case 2: return skill_2;
+				case 3: return skill_3;
+				case 4: return skill_4;
+				case 5: return skill_5;
+				case 6: return skill_6;
+				case 7: return skill_7;
+				case 8: return skill_8;
+				case 9: return skill_9;
+				default: return 0f;
+			}
+		}
 	};
 	
 	/// <summary>
@@ -416,6 +488,20 @@
 		public string			c5_item2;
 		public string			c6_item2;
 		public string			c7_item2;	
+
+		//Value of day1 ~ day7 by number, null for any other number
+		public string GetDay(int day) {
+			switch (day) {
+				case 1: return day1;
+				case 2: return day2;
+				case 3: return day3;
+				case 4: return day4;
+				case 5: return day5;
+				case 6: return day6;
+				case 7: return day7;
+				default: return null;
+			}
+		}
 	} ;
 
 	/// <summary>
@@ -436,6 +522,20 @@
 		public string			c5;
 		public string			c6;
 		public string			c7;	
+
+		//Value of day1 ~ day7 by number, null for any other number
+		public string GetDay(int day) {
+			switch (day) {
+				case 1: return day1;
+				case 2: return day2;
+				case 3: return day3;
+				case 4: return day4;
+				case 5: return day5;
+				case 6: return day6;
+				case 7: return day7;
+				default: return null;
+			}
+		}
 	} ;
 	
 	//채널 정보
